The model message tests only ever check a value moving one way: Online turning false, IsDeviceValid turning true, a first QR code URL and a first top-up. Nothing pins down that a value turning back sends its message again, that BgVideoPlayable sends anything at all, or that a second top-up for the same user sends the add-time message again. The recorder also forces tests to read and clear its raw list by hand between steps. The recorder should let a test check a run of changes step by step, and these missing cases should be covered.

The recorder in these tests subscribes to ten model message types and appends each one it receives to a public list, Got. A test reads that list with Assert.Equal and, when it wants to look at the next step on its own, calls recorder.Got.Clear(). The user test does this twice. It works, but the pattern is "assert, then remember to clear", and a forgotten clear quietly folds the messages of one step into the next.

That awkwardness matters more once a test has several steps. The gaps I want to close are exactly such multi-step cases, so I first want a clean way to say "the messages since I last looked were these".

I add a Take method to Recorder. It copies Got into an array, clears Got and returns the copy. A test then writes Assert.Equal(expected, recorder.Take()), and each step is checked and forgotten in one expression. I keep Got public and unchanged, because the header comment and any test that reads it directly still rely on it. Take sits on top of it. For example, after Model.QRCodeUrl = "u" the first Take() returns an array holding QRCODE_URL_UPDATE and leaves Got empty, and a second Take() with no change in between returns an empty array. Today the only way to get that second answer is to clear Got by hand and then read it.

I considered giving Record() a parameter that narrows which messages the recorder cares about. CareMessages is a property override, though, and the base class probably reads it when the component wakes up, which happens inside AddComponent before any field could be set. A filter set after AddComponent would probably come too late to matter. Take needs nothing from the base class and cannot have that timing problem.

Now the gaps themselves. MessagesGoOutOnlyOnChange shows that Online turning false sends QRCODE_ONLINE_STATE_UPDATE, that IsDeviceValid turning true sends DEVICE_ID_UPDATE, and that an identical second set is dropped. It never sends a value back the other way. A model that only fires on the first change, or only on one direction, would pass that test. The comment there also says setting BgVideoPlayable to true sends nothing although BG_VIDEO_PLAYABLE is watched. The likely reason is that BgVideoPlayable already starts true, the same as Online. Still, no test shows that the message is ever sent.

A new fact covers this. It first drives Online to false, IsDeviceValid to true and QRCodeUrl to "u", then calls Take so that those first changes are out of the way whatever the starting state is. Then it checks one step at a time. Online set true twice gives one QRCODE_ONLINE_STATE_UPDATE. IsDeviceValid set false gives one DEVICE_ID_UPDATE. QRCodeUrl set to "v" twice gives one QRCODE_URL_UPDATE. BgVideoPlayable set false, false again, then true gives BG_VIDEO_PLAYABLE twice. The repeated false is dropped and each real change is sent. The last check is that Got is empty, which also pins down that Take clears it. Under the present lines the same sequence would leave all of these messages in one list, and one assert at the end could not tell which step sent which.

The BgVideoPlayable part rests on the starting value being true. I infer that from the existing comment, so the new comment states it as the premise. If the default were false, the first set to false would be dropped and the test would show it plainly rather than pass by accident.

The user side has a similar gap. UserChangesFollowTheRules shows one top-up: openid "a" going from saveTime 0 to 100 sends USER_INFO_UPDATE, USER_ADD_TIME and USER_COST_TIME and turns RenewHelpDisplayEnable back on. Whether a second and third rise for the same openid do the same is not checked. A model that only treated the first top-up after sign-in as adding time would pass. A second new fact signs in "a" with saveTime 0 and takes those messages away. It then loops over 100, 160 and 300. Each time it turns RenewHelpDisplayEnable off, sets the user, expects the same three messages in that order, and expects RenewHelpDisplayEnable to be true again. I keep this separate from the existing user test on purpose. That test goes on to check SaveTime against WaitingCostTime using a saved time of exactly 100, and raising the saved time there would change those numbers (100 - 30.7 rounding up to 70).

In the existing user test I replace the three read-then-clear spots with Take. The first assert after sign-in becomes Assert.Equal(..., recorder.Take()) and drops its separate Clear. The add-time assert also takes, so the messages from the WaitingCostTime sets and the switch to openid "b" are what the next Take discards, in place of the second Clear. The logout assert takes as well. Every expected array stays exactly as it is. The messages are the same ones over the same stretch of the test, so no check is loosened. In MessagesGoOutOnlyOnChange the single final assert also reads through Take, so both tests use the same idiom.

I also update the file header. It describes Recorder as something that records each message it receives, and it should also say that Take hands back what came in since the last call.

As edge cases, Take returns an array rather than the list itself, so a test that keeps the result is not affected by later messages. The existing Assert.Equal calls already compare an array with a list element by element, and array to array compares the same way. The new facts set their own starting state before the first Take, so they do not depend on what LobbyTest leaves in the model beyond the BgVideoPlayable premise. The Frames(1) before the first user set in the top-up test mirrors the existing user test, which does the same before its first Model.User.

@@ -1,8 +1,9 @@
 /*
  * Tests the lobby's information panel and the messages CommonModel sends. Recorder subscribes to a
  * set of model message types and records each one it receives, so tests can check which changes
- * send messages and in what order. The other tests build the scene and read its texts, images and
- * idle player.
+ * send messages and in what order. Its Take hands back what came in since the last call, so a test
+ * can check a run of changes step by step. The other tests build the scene and read its texts,
+ * images and idle player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// shows the user is still readable just before logout.
         /// </summary>
         public override void UpdateData(string type) => Got.Add(type + (type == "USER_LOGOUT_BEFORE" && Model.User != null ? "(user)" : ""));
+
+        /// <summary>
+        /// Returns the messages recorded since the last call and forgets them, so each step of a
+        /// test sees only its own messages without clearing Got by hand.
+        /// </summary>
+        public string[] Take()
+        {
+            string[] taken = Got.ToArray();
+            Got.Clear();
+            return taken;
+        }
     }
 
     static Recorder Record() => new GameObject("Recorder").AddComponent<Recorder>();
@@ -103,7 +115,34 @@
         Model.IsDeviceValid = true;
         Model.IsDeviceValid = true;
         Model.Online = false;
-        Assert.Equal(new[] { "QRCODE_URL_UPDATE", "DEVICE_ID_UPDATE", "QRCODE_ONLINE_STATE_UPDATE" }, recorder.Got);
+        Assert.Equal(new[] { "QRCODE_URL_UPDATE", "DEVICE_ID_UPDATE", "QRCODE_ONLINE_STATE_UPDATE" }, recorder.Take());
+    }
+
+    [Fact]
+    public void MessagesGoOutAgainWhenValuesTurnBack()
+    {
+        Recorder recorder = Record();
+        Model.Online = false;
+        Model.IsDeviceValid = true;
+        Model.QRCodeUrl = "u";
+        recorder.Take();
+        // Each value that moves away from its last state sends its message once more, and a
+        // repeated set is still dropped.
+        Model.Online = true;
+        Model.Online = true;
+        Assert.Equal(new[] { "QRCODE_ONLINE_STATE_UPDATE" }, recorder.Take());
+        Model.IsDeviceValid = false;
+        Assert.Equal(new[] { "DEVICE_ID_UPDATE" }, recorder.Take());
+        Model.QRCodeUrl = "v";
+        Model.QRCodeUrl = "v";
+        Assert.Equal(new[] { "QRCODE_URL_UPDATE" }, recorder.Take());
+        // BgVideoPlayable starts true, so turning it off sends, the repeated off is dropped, and
+        // turning it on again sends once more.
+        Model.BgVideoPlayable = false;
+        Model.BgVideoPlayable = false;
+        Model.BgVideoPlayable = true;
+        Assert.Equal(new[] { "BG_VIDEO_PLAYABLE", "BG_VIDEO_PLAYABLE" }, recorder.Take());
+        Assert.Empty(recorder.Got);
     }
 
     [Fact]
@@ -114,14 +153,13 @@
         // A first user with no saved time sends the info, cost-time and seat messages, but no
         // add-time message.
         Model.User = new UserInfo { openid = "a", saveTime = 0 };
-        Assert.Equal(new[] { "USER_INFO_UPDATE", "USER_COST_TIME", "SEAT_STATE_UPDATE" }, recorder.Got);
-        recorder.Got.Clear();
+        Assert.Equal(new[] { "USER_INFO_UPDATE", "USER_COST_TIME", "SEAT_STATE_UPDATE" }, recorder.Take());
         Model.RenewHelpDisplayEnable = false;
         // The same openid with more saved time sends add-time in place of the seat message and
         // turns RenewHelpDisplayEnable back on. Repeating the identical user sends nothing.
         Model.User = new UserInfo { openid = "a", saveTime = 100 };
         Model.User = new UserInfo { openid = "a", saveTime = 100 };
-        Assert.Equal(new[] { "USER_INFO_UPDATE", "USER_ADD_TIME", "USER_COST_TIME" }, recorder.Got);
+        Assert.Equal(new[] { "USER_INFO_UPDATE", "USER_ADD_TIME", "USER_COST_TIME" }, recorder.Take());
         Assert.True(Model.RenewHelpDisplayEnable);
         // SaveTime is the saved time minus the waiting cost, rounded up and floored at zero. So
         // 100 - 30.7 = 69.3 shows as 70, and 100 - 130 shows as 0.
@@ -132,11 +170,29 @@
         // A different openid starts with no waiting cost.
         Model.User = new UserInfo { openid = "b", saveTime = 50 };
         Assert.Equal(0, Model.WaitingCostTime);
-        recorder.Got.Clear();
+        recorder.Take();
         // Logging out sends the before-message while the user is still set, then the logout and
         // seat messages, and leaves SaveTime at zero.
         Model.User = null;
-        Assert.Equal(new[] { "USER_LOGOUT_BEFORE(user)", "USER_LOGOUT", "SEAT_STATE_UPDATE" }, recorder.Got);
+        Assert.Equal(new[] { "USER_LOGOUT_BEFORE(user)", "USER_LOGOUT", "SEAT_STATE_UPDATE" }, recorder.Take());
         Assert.Equal(0, Model.SaveTime);
     }
+
+    [Fact]
+    public void EveryTopUpSendsAddTimeAgain()
+    {
+        Recorder recorder = Record();
+        Frames(1);
+        Model.User = new UserInfo { openid = "a", saveTime = 0 };
+        recorder.Take();
+        // Each rise in saved time for the same openid sends add-time between the info and
+        // cost-time messages and turns RenewHelpDisplayEnable back on, not only the first one.
+        foreach (int saveTime in new[] { 100, 160, 300 })
+        {
+            Model.RenewHelpDisplayEnable = false;
+            Model.User = new UserInfo { openid = "a", saveTime = saveTime };
+            Assert.Equal(new[] { "USER_INFO_UPDATE", "USER_ADD_TIME", "USER_COST_TIME" }, recorder.Take());
+            Assert.True(Model.RenewHelpDisplayEnable);
+        }
+    }
 }
